The eye animation depends on frame rate in ways it should not. When a frame runs a little long, a mood can skip its final texture and freeze on an earlier one, possibly half closed, for the whole pause. The prisoner's crying effect can likewise fail to start or stop. Moods should always pause on their final texture, restart directly on their first one, and give the final texture a full turn even when looping without a pause. Crying should switch reliably at ordinary slow frame rates, and a prisoner without a crying object should simply play its textures.

Each mood method reads the same counter, timeChangeEyes, and turns it into a texture index by truncation. The speed is in frames per second, so at 40 each texture owns 1/40 s. The counter therefore moves by speed times frame time, and that step is rarely a whole number. Everything that depends on the counter has to tolerate it landing anywhere, including past a value it was expected to visit.

The texture test does not tolerate that. A texture is assigned only while timeChangeEyes is at most Length - 1 + 0.5. The final texture is thus reachable only in a stretch half a unit wide, while every other one has a full unit. Once the counter is above that bound, the method assigns nothing and waits for the restart, so whatever was on screen stays there. The pause is meant to hold the last frame, but it really holds the last frame that happened to be hit.

Take the idle mood with 4 textures, speed 40, delay 120 and a steady frame of 0.0325 s, a step of 1.3. The counter goes 1.3, 2.6, 3.9. Today that shows index 1, then index 2, and 3.9 is already above 3.5, so index 3 never appears. The eyes keep texture 2 until the counter passes 124, roughly three seconds. With the index clamped to the final position, 3.9 gives index 3, and so does every later value until the restart. The pause then holds the right texture.

The restart has a smaller flaw of the same family. The update that resets the counter assigns no texture, so the first one must wait for the next update, and by then the counter has already advanced. With a step of 1.3 the next value is 1.3, and index 0 is skipped altogether. Doing the reset before choosing the texture makes index 0 appear in the update that restarts the sequence.

The crazy mood has delay 0 and goes straight to the reset once it passes the same half-unit bound, so its last texture is entitled to only half a slot. I want the sequence to last exactly Length units plus the delay for every mood. For crazy with 4 textures that means restarting at 4 rather than just above 3.5, a slightly longer loop in which the last texture gets the same share as the rest. With a step above one unit, a loop without a pause can still step over an individual texture, which is ordinary sampling and freezes nothing. For the delayed moods the restart point stays at Length plus delay, except that reaching it exactly now counts.

The crying toggles suffer from the same assumption. Starting requires a value strictly between 5 and 6, stopping one strictly between 3 and 4. At speed 30 a frame of about 0.053 s is a step of 1.6, giving 1.6, 3.2, 4.8, 6.4. Nothing falls between 5 and 6, and since every cycle starts from 0 the pattern repeats, so at that steady rate the prisoner never cries. With a step of 1.4 the values are 1.4, 2.8, 4.2, 5.6: crying starts, but the stop window is jumped each cycle and it never ends.

I prefer to treat these marks as the beginning of a stretch rather than as a one-unit window. Above 5 the effect should be on; above 3 and up to 5 it should be off; at 3 or below it keeps what the previous cycle left. The activeSelf checks already ensure each toggle acts once, so widening the conditions does not replay the particles on every update. With the 1.6 step, 6.4 now turns crying on, 1.6 in the next cycle leaves it on, and 3.2 turns it off.

One limit remains: a step of more than two units, meaning a frame longer than 1/15 s, can leap from 3 or below to above 5 and miss the quiet stretch. Crying then simply continues through that cycle. Detecting crossings from the previous counter value would cover this, but it needs another piece of state and care with rounding, which seems too much for a brief gap in a particle effect.

Widening the start condition has a consequence for a missing crying object. Today an unassigned cryingEffectDad only matters inside the two narrow windows; with a condition that holds for all values above 5, it would fail on every such update before the textures and the reset are reached, and the mood would stall. Both conditions therefore need to test for its presence first, and a prisoner without the effect plays only its textures.

Widening each of the six bounds separately would repeat one subtle rule six times, and the texture logic already differs only in the array. I put it in one shared method and let each mood pass its textures and delay. Two details must survive. An empty array currently indexes nothing and throws nothing, whereas a clamp would produce -1, so the method returns before indexing while still letting the counter wrap. A delay of zero or below currently means no pause, so negative values are treated as zero.

Clamping also means the pause has a texture to assign on every update, where today it assigns none. Reading materials on a renderer hands back a fresh array each time, so doing that throughout a three-second pause would create pointless garbage. Remembering the texture last shown and returning when it has not changed avoids this. If something else replaces that material slot, the eyes are rewritten at the next texture change; for a mood with a single texture that would not happen by itself, so whether anything does this still has to be checked.

A test should drive the counter with steps of 1.3 for idle and check that index 3 is on screen during the pause and index 0 right at the restart. For the prisoner, steps of 1.6 and 1.4 should each give one start and one stop per cycle once the first has begun. A crazy sequence with a small step should give all textures equal time, and an empty array should leave the eyes alone without an exception.

@@ -78,6 +78,8 @@
 
     [Header("Time reference for Set Image")]
     [SerializeField] private float timeChangeEyes;
+    // Texture last sent to the eyes material by PlayEyesTextures.
+    private Texture shownEyesTexture;
     /// <summary>
     /// Frames advanced per second. At 40, each texture stays on screen for 1/40 s.
     /// </summary>
@@ -173,71 +175,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows the texture the counter has reached and keeps the last one through the restart delay.
+    /// The index is clamped, so a long frame that jumps over the last texture's own slot still
+    /// ends on that texture instead of holding an earlier one.
+    /// </summary>
+    void PlayEyesTextures(Texture[] eyesTextures, int delayRestartAnimation) {
+        // For example, with 4 textures, speed 40 and delay 120, frames 0–3 play in 0.1 s. The last
+        // frame then holds until the counter reaches 124 (about 3.1 s in all), and the same update
+        // goes back to the first texture.
+        if (timeChangeEyes >= eyesTextures.Length + Mathf.Max(delayRestartAnimation, 0)) timeChangeEyes = 0f;
+        // A mood without textures leaves the eyes as they are.
+        if (eyesTextures.Length == 0) return;
+        int frame = Mathf.Min((int)timeChangeEyes, eyesTextures.Length - 1);
+        // Reading materials copies the array, so it is skipped while the texture stays the same.
+        if (eyesTextures[frame] == shownEyesTexture) return;
+        shownEyesTexture = eyesTextures[frame];
+        skinnedMeshRenderer.materials[4].mainTexture = shownEyesTexture;
+    }
+
     void DoEyesAnimationIdle(int delayRestartAnimation, int speedEyesAnimation) {
-        // The +0.5 bound still keeps the index in range, because truncation maps any value up to
-        // length-0.5 to at most length-1. For example, with 4 textures, speed 40 and delay 120,
-        // frames 0–3 play in about 0.09 s. The last frame then holds until the counter passes 124
-        // (about 3.1 s in all), and the counter then resets.
-        if (timeChangeEyes <= eyesTextureIdle.Length - 1 + 0.5) skinnedMeshRenderer.materials[4].mainTexture = eyesTextureIdle[(int)timeChangeEyes];
-        else if (delayRestartAnimation > 0)  {
-            if (timeChangeEyes > delayRestartAnimation + eyesTextureIdle.Length) timeChangeEyes = 0f;
-        }
-        else timeChangeEyes = 0f;
+        PlayEyesTextures(eyesTextureIdle, delayRestartAnimation);
     }
 
     void DoEyesAnimationWalk(int delayRestartAnimation, int speedEyesAnimation) {
-        if (timeChangeEyes <= eyesTextureWalk.Length - 1 + 0.5) skinnedMeshRenderer.materials[4].mainTexture = eyesTextureWalk[(int)timeChangeEyes];
-        else if(delayRestartAnimation > 0)  {
-            if (timeChangeEyes > delayRestartAnimation + eyesTextureWalk.Length) timeChangeEyes = 0f;
-        }
-        else timeChangeEyes = 0f;
+        PlayEyesTextures(eyesTextureWalk, delayRestartAnimation);
     }
 
     void DoEyesAnimationAngry(int delayRestartAnimation, int speedEyesAnimation) {
-        if (timeChangeEyes <= eyesTextureAngry.Length - 1 + 0.5) skinnedMeshRenderer.materials[4].mainTexture = eyesTextureAngry[(int)timeChangeEyes];
-        else if (delayRestartAnimation > 0) {
-            if (timeChangeEyes > delayRestartAnimation + eyesTextureAngry.Length) timeChangeEyes = 0f;
-        }
-        else timeChangeEyes = 0f;
+        PlayEyesTextures(eyesTextureAngry, delayRestartAnimation);
     }
 
     void DoEyesAnimationWorried(int delayRestartAnimation, int speedEyesAnimation) {
-        if (timeChangeEyes <= eyesTextureWorried.Length - 1 + 0.5) skinnedMeshRenderer.materials[4].mainTexture = eyesTextureWorried[(int)timeChangeEyes];
-        else if (delayRestartAnimation > 0)  {
-            if (timeChangeEyes > delayRestartAnimation + eyesTextureWorried.Length) timeChangeEyes = 0f;
-        }
-        else timeChangeEyes = 0f;
+        PlayEyesTextures(eyesTextureWorried, delayRestartAnimation);
     }
 
     void DoEyesAnimationCrazy(int delayRestartAnimation, int speedEyesAnimation) {
-        // CRAZY has delay 0, so this takes the final else branch and restarts as soon as the last
-        // frame passes, looping without a pause.
-        if (timeChangeEyes <= eyesTextureCrazy.Length - 1 + 0.5) skinnedMeshRenderer.materials[4].mainTexture = eyesTextureCrazy[(int)timeChangeEyes];
-        else if (delayRestartAnimation > 0)  {
-            if (timeChangeEyes > delayRestartAnimation + eyesTextureCrazy.Length) timeChangeEyes = 0f;
-        }
-        else timeChangeEyes = 0f;      
+        // CRAZY has delay 0, so the sequence restarts as soon as the last texture has had its own
+        // full slot, looping without a pause.
+        PlayEyesTextures(eyesTextureCrazy, delayRestartAnimation);
     }
 
     void DoEyesAnimationPrisoner(int delayRestartAnimation, int speedEyesAnimation) {
-        // The counter restarts at 0 each cycle, so crying starts between counter values 5 and 6
-        // and stops between 3 and 4 of the next cycle. At speed 30, each of these windows lasts
-        // 1/30 s, and the activeSelf checks make each toggle happen once per window.
-        if(timeChangeEyes >5 && timeChangeEyes < 6 && cryingEffectDad.activeSelf == false) {
+        // The counter restarts at 0 each cycle, so crying starts once it passes 5 and stops once it
+        // passes 3 in the next cycle. Each condition covers the whole stretch after its mark, so a
+        // frame that jumps past the mark only delays the toggle. The quiet stretch from 3 to 5 is
+        // missed only by a step of more than 2 units (over 1/15 s at speed 30). The activeSelf
+        // checks make each toggle happen once per stretch.
+        if (cryingEffectDad != null && timeChangeEyes > 5 && cryingEffectDad.activeSelf == false) {
             cryingEffectDad.SetActive(true);
             cryingEffectLeft.Play();
             cryingEffectRight.Play();
         }
-        if (timeChangeEyes > 3 && timeChangeEyes < 4 && cryingEffectDad.activeSelf == true) {
+        if (cryingEffectDad != null && timeChangeEyes > 3 && timeChangeEyes <= 5 && cryingEffectDad.activeSelf == true) {
             cryingEffectDad.SetActive(false);
             cryingEffectLeft.Stop();
             cryingEffectRight.Stop();
         }
 
-        if (timeChangeEyes <= eyesTexturePrisoner.Length - 1 + 0.5) skinnedMeshRenderer.materials[4].mainTexture = eyesTexturePrisoner[(int)timeChangeEyes];
-        else if(delayRestartAnimation > 0)  {
-            if (timeChangeEyes > delayRestartAnimation + eyesTexturePrisoner.Length) timeChangeEyes = 0f;
-        }
-        else timeChangeEyes = 0f;
+        PlayEyesTextures(eyesTexturePrisoner, delayRestartAnimation);
     }
 }
